When signup creates the account but the login straight after it fails, for example because the connection drops, the user is told that they cannot sign up. Pressing the button again tries to register the same email a second time, which can only be refused. Let a repeated attempt with the same email on that screen pick up where the first one stopped and log the user in. The error should say that the account already exists and what to do next, including when the password no longer matches. Names and marketing choice stay as first submitted. Failures before the account exists keep their current messages.

SignupAsync treats two server steps as one. Once Validate passes, it calls Register and, if that returns true, calls Login with the same Email and Password and then saves the token. The first step is permanent and the second can fail for ordinary reasons. Nothing records that the first step has happened, so every press of the button starts again at Register.

Take a valid email, call it A. On the first press Register returns true and Login throws OfflineException. Today the user reads "It looks like you're currently offline, please connect to the internet to be able to sign up", which is wrong, because the account already exists. On the second press, back online, Register runs for A again. The server probably refuses it as a duplicate, so the user is stuck on a form that can never succeed for that email.

What is missing is a small piece of memory: the email whose registration succeeded while the signup is still unfinished. I keep it in a private field, _registeredEmail, set as soon as the result is true and before Login is called. With A remembered, the second press skips Register, goes to Login and carries on through SaveAccessToken. The first press now reports "Your account has been created, but it looks like you're currently offline. Please connect to the internet and try again".

One alternative is to send the user to LoginViewModel whenever Login fails, since LoginCommand already navigates there. That makes them type the credentials again just after entering them, and a dropped connection would fail there too. Another is to retry Login automatically, which helps with a brief glitch but not with a phone that stays offline. Resuming on the next press needs no new control on the screen and leaves the timing to the user.

The memory is tied to the email and not kept as a plain flag. If the user registers A, fails to log in and then types B, B has never been registered and must go through Register as it does now. I compare the strings exactly. I don't know how the server treats letter case, and a variant that doesn't match simply takes today's path. I also read Email once at the start of the attempt, so that the address registered, the address remembered and the address logged in are the same even if the property changes during an await.

For the messages I put one handler in front of the existing ones, a catch of Exception with a filter that asks whether this email is registered. The compiler accepts a general catch ahead of specific ones when it carries a filter. It also splits the cases cleanly: Register only runs when the email is not remembered, so an exception from Register never satisfies the filter and still reaches the existing handlers with their present texts. The comment in the offline handler says that the specific handlers come first, so it has to be reworded to cover accounts that don't exist yet.

The password deserves its own case. Between two presses the user may change it, and the account still has the first one. On the resumed attempt Login then probably fails with a 400 or a 401, so for those two statuses the message asks for the password first chosen. Other failures get a text saying that the account exists and that they should try again. If Login signals bad credentials by returning null instead of throwing, the flow goes on to SaveAccessToken just as it does now; that still has to be checked in the account service.

Changed names or a changed marketing choice do not reach the server on a resumed attempt, because those values travel only with Register. That is a limit, though nothing is lost against today, when a refused second registration would not store them either. A lost response is another limit: if the server creates the account but Register throws, nothing is remembered and the existing handling applies.

The field has to be cleared when the signup is really finished, and the right moment is in SignupComplete once a user has been fetched. If the fetch gives no user, that branch is skipped and the email stays remembered, so another press can still resume. Clearing it also matters if the same view model is used again later, because a stale value would skip a registration that is needed. IntroViewModel and LoginViewModel only navigate to SignupViewModel by type, and its constructor does not change, so neither is affected.

A test with a fake account service should let Register succeed and Login throw OfflineException once, then run the command twice and expect one Register call, two Login calls and the new offline text. A second should change the email between presses and expect Register to run for the new address. A third should make Login throw a 401 on the retry and expect the password text. A last one should throw OfflineException from Register itself and expect the old wording.

@@ -6,6 +6,8 @@
  * records a registration or login for analytics and navigates to the post-login destination.
  * IsLoading is set at the start of an email signup and cleared on every exit path, either in
  * SignupAsync's failure branches or at the end of SignupComplete.
+ * An account that was created but not yet logged in is remembered by its email, so that another
+ * attempt with that email resumes at the login instead of registering again.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +36,9 @@
         private bool _marketingOptIn;
         private bool _IsLoading;
 
+        // Email of an account created here whose signup is not finished yet, otherwise null.
+        private string _registeredEmail;
+
         public SignupViewModel(IAccountService accountService) : base()
         {
             _AccountService = accountService;
@@ -90,6 +95,9 @@
 
         private async Task SignupAsync()
         {
+            // Read once, so that the email registered, remembered and logged in is the same one.
+            var email = Email;
+
             // The loading dialog lives only for this block; on success it closes once
             // SignupComplete, an async void call that is not awaited, reaches its first await.
             using (UserDialogs.Loading())
@@ -101,14 +109,19 @@
                     // A validation failure skips every network call and only clears IsLoading.
                     if (Validate())
                     {
-                        var result = await _AccountService.Register(Email, Password, FirstName, LastName, MarketingOptIn).ConfigureAwait(false);
+                        // An account created by an earlier attempt is not registered again.
+                        var result = IsRegistered(email)
+                            || await _AccountService.Register(email, Password, FirstName, LastName, MarketingOptIn).ConfigureAwait(false);
 
                         if (result)
                         {
-                            // After a successful register the same credentials are used to log in,
+                            // Remembered before the login, which can fail on its own.
+                            _registeredEmail = email;
+
+                            // Once the account exists the entered credentials are used to log in,
                             // and the token is saved before SignupComplete(true) records the user
                             // as new.
-                            var tokenResponseModel = await _AccountService.Login(Email, Password).ConfigureAwait(false);
+                            var tokenResponseModel = await _AccountService.Login(email, Password).ConfigureAwait(false);
 
                             result = await _AccountService.SaveAccessToken(tokenResponseModel).ConfigureAwait(false);
 
@@ -125,10 +138,17 @@
                         IsLoading = false;
                     }
                 }
+                catch (Exception ex) when (IsRegistered(email))
+                {
+                    // The account exists, so only the login is left to repeat.
+                    ReportError(GetLoginFailureMessage(ex));
+                    IsLoading = false;
+                }
                 catch (OfflineException)
                 {
-                    // The offline, unreachable and HTTP handlers come first; the general Exception
-                    // handler last catches anything else with the generic retry text.
+                    // From here on the account was not created. The offline, unreachable and HTTP
+                    // handlers come first; the general Exception handler last catches anything
+                    // else with the generic retry text.
                     ReportError("It looks like you're currently offline, please connect to the internet to be able to sign up");
                     IsLoading = false;
                 }
@@ -161,6 +181,28 @@
                     ReportError("Sorry, something went wrong! Please try again.");
                     IsLoading = false;
                 }
+            }
+        }
+
+        private bool IsRegistered(string email) => _registeredEmail != null && _registeredEmail == email;
+
+        /// <summary>
+        /// Picks the message for a login that failed after the account had been created.
+        /// </summary>
+        private static string GetLoginFailureMessage(Exception exception)
+        {
+            switch (exception)
+            {
+                case OfflineException _:
+                    return "Your account has been created, but it looks like you're currently offline. Please connect to the internet and try again";
+                case HostUnreachableException _:
+                    return "Your account has been created, but we can't connect to the server. Please check your connection and try again";
+                case SimpleHttpResponseException http when http.StatusCode == HttpStatusCode.BadRequest
+                    || http.StatusCode == HttpStatusCode.Unauthorized:
+                    // The password may have been changed since the account was created.
+                    return "Your account has been created, but we couldn't log you in. Please enter the password you first chose and try again";
+                default:
+                    return "Your account has been created, but we couldn't log you in. Please try again.";
             }
         }
 
@@ -225,6 +267,9 @@
 
             if (user != null)
             {
+                // The signup is finished, so there is nothing left to resume.
+                _registeredEmail = null;
+
                 if (newUser)
                 {
                     // newUser picks the analytics event: email signup passes true, while the OAuth
